Opening a stage in the extra-terrestrial mini-game is awkward to follow. Every stage has two modes, one of which exists only to build the stage and never survives an update. What happens on opening is scattered: the death sound and fade sit with play, the theme starts in a setup branch, and returning to the title uses a separate flag. Give each stage a single mode and make opening one happen in one place, so that stages are easier to change. The player should notice nothing: same sounds, music, screens and same-frame transitions.

The manager is a small state machine over three stages, but it carries six modes. PressStartSetUp, PlayingSetUp and GameOverSetUp are never a resting place once an update has run: each is seen by a block in UpdateETGameManager, which builds a manager, moves to the running mode and carries on. They are instructions to open a stage, stored in the field that should say which stage is open.

The cost shows in the shape of the update. Each stage block tests for two modes, then tests again for the setup one, then builds, assigns and calls SetPositionsOnRotate. That pattern is written three times with only the constructor and a little audio differing. If someone forgets the positioning call in a fourth copy, the new stage probably appears wrongly laid out until the next rotation.

The audio makes it harder still. Opening play starts SongTitle.ETTheme inside the PlayingSetUp branch, so there the sound belongs to the stage being opened. Opening game over plays SoundEffectType.ETDie and fades the music inside the play block, before the mode changes, so there it belongs to the stage being left. To learn what happens when game over opens, I have to read two blocks.

What I want is one private method, EnterMode, that takes the stage to open and does all of it: sound and music, a fresh manager, the mode assignment and the positioning. The enum then needs one value per stage, and the update only decides when to move on. The method needs the player as well, because both playsong and the ETGamePlayManager constructor take it.

The simplest alternative is to keep the setup modes and pull only the repeated lines into a helper. That leaves the double conditions and the transient values in place, so a reader still has to work out that they cannot persist. Another route is a base class for the three managers, but their update methods take different arguments and only the play constructor wants a player. It would reach into other files for little gain.

The title needs care. Today the constructor only records PressStartSetUp, and the ETTitleSCreenManager is built in the first update. It would be tempting to call EnterMode straight from the constructor, but that moves the building earlier. If the orientation changes between construction and the first update, an early title could hold stale positions, and whether a rotation is always reported to this object in that gap still has to be checked. I keep the building where it is.

RestartNextFrame already does almost exactly what that requires: it is a request for the title, honoured at the start of the next update. So I let the constructor make the same request and rename the flag OpenTitleNextUpdate, since it no longer means only a restart. The first title and every later one then go through the same path.

That leaves the time between construction and the first update, when no stage is open. I give it an honest value, NotStarted. Starting in PressSTart with a null titlescreen would be wrong, because a draw or a rotation arriving that early would reach into a title that does not exist. The header comment says drawing and rotation handle only the running modes, so a value outside those keeps an early call harmless, just as PressStartSetUp does now. It also means the SetPositionsOnRotate call in the constructor has nothing to act on, before or after, and can go.

Take a death as an example. Now, etmode is Playing, UpdateETGamePlayManager returns true, the death sound plays, the fade of 0.3f begins and etmode becomes GameOverSetUp. The next block sets GameOver, builds the ETGameOverManager, positions it and updates it. With the new lines, the true result calls EnterMode with GameOver, which plays the sound, begins the same fade, builds, assigns and positions; the next block sees GameOver and updates the screen. The order of effects is the same and all of it is still one update.

Take a dismissal next. UpdateETGameOverManager returns true and RestartNextFrame becomes true while etmode stays GameOver, so a draw after that update still belongs to game over. The following update turns that into PressStartSetUp, builds the title and updates it at once. Under the new lines OpenTitleNextUpdate becomes true with etmode still GameOver, and the following update clears it, enters PressSTart and updates the title in the same pass. The one-update delay survives.

The stage blocks must stay as separate if statements in their present order. Turning them into a switch or an else chain looks natural once the modes are single, but then a finished title would leave play without its first update until the next frame. EnterMode therefore opens a stage and never updates it; the block further down does that because it rereads etmode.

Inside EnterMode the mode is assigned after the manager is built and before SetPositionsOnRotate runs, since that method switches on etmode. Calling it the other way round would position the stage being left. For game over I leave gameplaymanager alone, because the play scene is still drawn beneath the game-over sprite. Rotation is also still handled before the title request, so a rotation arriving together with it goes to the managers that are open at that moment, as now.

Nothing outside should need to change. MicroGamesManager constructs the manager with players[0] and then calls UpdateETGameManager and DrawETGameManager, and those signatures stay as they are. The enum, the flag and the new method are all private to the class. The comments that speak of setup modes do need rewriting, both the header and the summary over SetPositionsOnRotate, or they would describe values that no longer exist.

A test would want stand-ins for the three stage managers and the audio calls, which the class does not offer today, so playing it through is the realistic check. It should pin down that a draw before the first update does nothing, that the title appears with the first update, that play starts with the theme in the frame the title finishes, that a death gives one sound and one fade with game over opening in that frame, and that dismissal reaches a fresh title one update later. A second round matters too, since it proves the flag is cleared and play is built anew.

@@ -1,9 +1,10 @@
 /*
- * Runs the mini-game as a loop of title screen, play and game over. Each stage has a setup mode
- * that builds its manager and a running mode that updates it. The stage blocks are checked in
- * order and setup modes advance within the same update, so a finished title starts play and a
- * death opens the game-over screen in the frame they happen. After any update the mode is never a
- * setup mode, so drawing and rotation only handle the three running modes.
+ * Runs the mini-game as a loop of title screen, play and game over. Each stage has one mode, and
+ * EnterMode does everything that opening a stage takes. The stage blocks are checked in order, so
+ * a finished title starts play and a death opens the game-over screen in the frame they happen.
+ * The title is opened at the start of an update: the first one, or the one after the game-over
+ * screen is dismissed. Until the first update the mode is NotStarted, which drawing and rotation
+ * ignore.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,20 +24,21 @@
     {
         enum ETMode
         {
-            PressStartSetUp,
+            /// <summary>
+            /// No stage is open yet. Only holds from construction until the first update.
+            /// </summary>
+            NotStarted,
             PressSTart,
-            PlayingSetUp,
             Playing,
-            GameOverSetUp,
             GameOver,
         }
         ETMode etmode;
 
         /// <summary>
-        /// Set when the game-over screen is dismissed. It is applied at the start of the next
-        /// update and sends the game back to title setup.
+        /// Set on construction and when the game-over screen is dismissed. It is applied at the
+        /// start of the next update and opens a new title screen.
         /// </summary>
-        bool RestartNextFrame;
+        bool OpenTitleNextUpdate;
         ETTitleSCreenManager titlescreen;
         ETGameOverManager gameover;
         ETGamePlayManager gameplaymanager;
@@ -46,9 +48,9 @@
         {
             // Notifies player.exlaims that this game started, then fades the current music out.
             player.exlaims.StartedETFGame(player);
-            etmode = ETMode.PressStartSetUp;
+            etmode = ETMode.NotStarted;
+            OpenTitleNextUpdate = true;
             MusicManager.BeginFadeOut(0.3f, SongTitle.None);
-            SetPositionsOnRotate();
 
         }
         public void UpdateETGameManager(float DeltaTime,Player player ,Vector2 Offset)
@@ -59,68 +61,70 @@
             {
                 SetPositionsOnRotate();
             }
-            if (RestartNextFrame)
+            if (OpenTitleNextUpdate)
             {
-                etmode = ETMode.PressStartSetUp;
-                RestartNextFrame = false;
+                OpenTitleNextUpdate = false;
+                EnterMode(ETMode.PressSTart, player);
             }
-            if (etmode == ETMode.PressStartSetUp || etmode == ETMode.PressSTart)
+            // These stay separate ifs: a stage opened in one block gets its first update from the
+            // next block during this same frame.
+            if (etmode == ETMode.PressSTart)
             {
-
-                if (etmode == ETMode.PressStartSetUp)
-                {
-                    titlescreen = new ETTitleSCreenManager();
-                    etmode = ETMode.PressSTart;
-
-                    SetPositionsOnRotate();
-                }
-                // On a true result, play setup runs in the block below during this same frame.
                 if(titlescreen.pdateETTitleSCreenManager(DeltaTime,player, Offset) == true)
                 {
-                    etmode = ETMode.PlayingSetUp;
+                    EnterMode(ETMode.Playing, player);
                 }
             }
-            if (etmode == ETMode.PlayingSetUp || etmode == ETMode.Playing)
+            if (etmode == ETMode.Playing)
             {
-                if (etmode == ETMode.PlayingSetUp)
-                {
-                    // Starting play begins the theme, and a new ETGamePlayManager resets the
-                    // character, the camera and the world.
-                    MusicManager.playsong(SongTitle.ETTheme, player, ref Game1.MusicMngr, true);
-                    etmode = ETMode.Playing;
-                    gameplaymanager = new ETGamePlayManager(player);
-
-                    SetPositionsOnRotate();
-                }
 
                 // True means the character died: the death sound plays, the music fades, and
                 // game-over setup runs below in this same frame.
                 if (gameplaymanager.UpdateETGamePlayManager(player, Offset, DeltaTime) == true)
                 {
-                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.ETDie);   
-                    MusicManager.BeginFadeOut(0.3f, SongTitle.None);
-                    etmode = ETMode.GameOverSetUp;
+                    EnterMode(ETMode.GameOver, player);
                 }
-
-
             }
-            if (etmode == ETMode.GameOverSetUp || etmode == ETMode.GameOver)
+            if (etmode == ETMode.GameOver)
             {
-                if (etmode == ETMode.GameOverSetUp)
-                {
-                    etmode = ETMode.GameOver;
-                    gameover = new ETGameOverManager();
-
-                    SetPositionsOnRotate();
-                }
-
-                // Dismissal is deferred to the next frame through RestartNextFrame.
+                // Dismissal is deferred to the next update through OpenTitleNextUpdate.
                 if (gameover.UpdateETGameOverManager(player, DeltaTime) == true)
                 {
-                    RestartNextFrame = true;
+                    OpenTitleNextUpdate = true;
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Opens a stage: plays its sound and music, builds its manager anew, makes it the current
+        /// mode and positions it. The first update of the new manager is left to the stage blocks
+        /// in UpdateETGameManager.
+        /// </summary>
+        void EnterMode(ETMode mode, Player player)
+        {
+            switch (mode)
+            {
+                case ETMode.PressSTart:
+                    titlescreen = new ETTitleSCreenManager();
+                    break;
+                case ETMode.Playing:
+                    // Starting play begins the theme, and a new ETGamePlayManager resets the
+                    // character, the camera and the world.
+                    MusicManager.playsong(SongTitle.ETTheme, player, ref Game1.MusicMngr, true);
+                    gameplaymanager = new ETGamePlayManager(player);
+                    break;
+                case ETMode.GameOver:
+                    // gameplaymanager is kept, as its scene is still drawn beneath this screen.
+                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.ETDie);
+                    MusicManager.BeginFadeOut(0.3f, SongTitle.None);
+                    gameover = new ETGameOverManager();
+                    break;
+            }
+
+            // The mode is set before positioning, because SetPositionsOnRotate goes by it.
+            etmode = mode;
+            SetPositionsOnRotate();
         }
 
         public void DrawETGameManager(Vector2 Offset)
@@ -145,8 +149,8 @@
         }
 
         /// <summary>
-        /// Forwards the rotation to the managers the current mode draws; in a setup mode no case
-        /// matches.
+        /// Positions the managers the current mode draws, on rotation and when a stage is opened.
+        /// Before the first update no case matches.
         /// </summary>
         public void SetPositionsOnRotate()
         {
